The wand-stick turn test measures each turn as a plain difference of two atan2 yaw readings. If the board's yaw crosses the ±180 degree seam during a turn, that difference is off by 360 and the test fails. The measured turn should be the true turn wherever the board starts.

The test reads the board's yaw with `MathF.Atan2(board.forward.x, board.forward.z) * 180f / MathF.PI`, which returns a value in the range -180 to 180. It then asserts `yaw() - before` is within 0.5 of 30 or 5 degrees. This works only while both readings sit on the same side of the ±180 seam. The board's starting heading comes from the scene, and the first case turns it by 30 degrees. Any start between about 150 and 180 degrees therefore wraps the second reading to the negative side. For example, starting at 170 and turning 30 ends at 200, which atan2 reports as -160. The present check then sees -160 - 170 = -330 and fails, although the board turned exactly as it should.

The fix is to fold the yaw change into -180 to 180 before comparing it. I considered reading the turn from a dot or cross product of the two forward vectors. That would change what the assertion compares, because the expected values are given in degrees and the yaw lambda already produces degrees. Keeping the lambda and only normalising the difference touches the least. I do the wrapping with `%` and two corrections rather than a Unity helper, because the file calls no such helper today and the arithmetic is plain C#.

C#'s `%` keeps the sign of the dividend. So -330 % 360 stays -330, and the lower correction adds 360 to give 30. A difference of 330 would become -30. Small differences such as 5 or 30 pass through unchanged, so for a board that never crosses the seam the check is exactly as strict as before. An exact half turn comes out as 180 rather than -180, which does not matter for these expectations.

Nothing else in the test depends on the yaw difference. The origin and zoom checks stay as they are. The assertion keeps its ±0.5 degree window. Only its left-hand value now comes from the wrapped difference instead of the raw subtraction.

@@ -46,6 +46,16 @@
         Transform boardscale = GameObject.Find("boardscale").transform;
         // Yaw in degrees comes from the board's forward vector through atan2(x, z).
         Func<float> yaw = () => MathF.Atan2(board.forward.x, board.forward.z) * 180f / MathF.PI;
+        // atan2 reads -180 to 180, so a turn that carries the board across that seam would show
+        // as about 360 degrees off; the change in yaw is folded back into -180 to 180, so 170 to
+        // -160 reads as the 30 degree turn it is.
+        Func<float, float, float> turned = (from, to) =>
+        {
+            float change = (to - from) % 360f;
+            if (change > 180f) change -= 360f;
+            if (change <= -180f) change += 360f;
+            return change;
+        };
         // the 0.1 offset turns the board 10 degrees a second; the deadzone drops a tilt of 0.1
         float[] tilt = { 0.5f, 0.1f };
         // Because the tilt of 0.1 is dropped, only the offset turns the board, and 10 degrees a
@@ -57,7 +67,7 @@
             float before = yaw();
             TiltFive.Input.stick = new Vector2(tilt[i], 0f);
             Play.Wait(0.5f);
-            Assert.InRange(yaw() - before, turn[i] - 0.5f, turn[i] + 0.5f);
+            Assert.InRange(turned(before, yaw()), turn[i] - 0.5f, turn[i] + 0.5f);
         }
         Play.Near(Vector3.zero, board.position);
         TiltFive.Input.stick = new Vector2(0f, 1f);
